VistaPreviaAsync is harder to read than the job it does. Each way it can fail repeats the same steps for marking the response as failed, so a new failure case can easily forget one of them. The mapping of output columns and the conversion of result rows also carry more scaffolding than they need, in the middle of the main flow. Simplify the method so that a failed preview is expressed in one way everywhere and the main flow reads straight through. Callers must notice nothing: same messages, rows, order, null handling and partially filled responses.

The method reports failure in four places: no files configured, a requested file that is not in the scheme, a file with no SQL, and the catch block. All four set Success to false and put a text in ErrorMessage. The first three then return respuesta at once, while the catch block falls through to the return at the bottom. It is one idea written out four times, and only the text differs.

The cost is not just length. Nothing ties the three statements together, so a fifth check added later could set the message and forget the flag, or set both and forget to return. In the last case the method would carry on with a state it has just rejected. I want a failure to be a single expression that cannot be half written, so that each check reads as a condition followed by its message.

The smallest shape that gives this is a private static helper, VistaPreviaFallida, which takes the response and a message, sets the two properties and hands the same response back. Each check then becomes an if with a return. The three texts stay exactly as they are at their call sites, including the interpolated numbers, because the message is the part that is really different in each case.

I pass the existing response in and do not create a fresh one inside the helper. That matters for the check on blank SQL. The comment above the Salidas assignment says that the output configuration is returned alongside that error, so a helper that built a new object would silently lose it. The same goes for the catch block: whatever has been filled in before an exception has to survive, so the helper touches Success and ErrorMessage and nothing else.

An alternative is to throw an exception for the expected problems and let the catch block turn it into a failed response, since it already copies ex.Message. I reject that. The catch block also logs through MyLogger at error level, so an ordinary case such as a file without SQL would start to appear in the log as an error. It would also use exceptions for results that are perfectly normal here.

The second awkward spot is the mapping of the outputs. The lambda has a statement body that declares dto, fills it with an object initialiser and returns it on the next line, with nothing in between. An expression lambda with the same initialiser says the same thing. All ten assignments stay, in the same order, including Web, which is still read with ConfigWebJson.Leer from Configweb.

I considered folding that mapping into the database query itself, so that no intermediate objects are needed. I leave it alone, because it would place the JSON reading inside an expression that the query provider has to deal with, and that is a change of behaviour to examine on its own. Here the mapping keeps running over the salidas already held in the variable, just as it does now.

The third spot is the row conversion. It keeps a list, an index and a variable called filtro, which is not a filter at all but the number of rows to copy. In a method that also deals with request filters, that name misleads. The inner loop looks up tabla.Rows[i][c] twice for each non-null cell. What the code means is simpler: take the first top rows and turn each one into a dictionary.

So the main flow casts tabla.Rows to DataRow, takes top of them, applies FilaDeVistaPrevia and calls ToList. The limit behaves as before. With Math.Min the loop copies the smaller of the row count and top, and Take stops at whichever comes first. A requested Top of zero or below has already been turned into int.MaxValue, so it gives every row in either form. Cast and Take follow the table's own order, and System.Linq is already in use through the Select and ToList calls.

Inside FilaDeVistaPrevia I keep the dictionary with StringComparer.OrdinalIgnoreCase and fill it through the indexer. ToDictionary would look shorter, but it throws on a repeated key. If a query yields two columns whose names differ only in case, such as Id and ID, the present code lets the later value win, and ToDictionary would turn that preview into an error. I also keep the comparison with DBNull.Value, and do not switch to DataRow.IsNull, which can answer differently for provider types that have their own notion of null.

Take a table with columns Id and Nombre, rows (1, Norte), (2, DBNull) and (3, Sur), and a top of 2. Today filtro is 2, the loop runs for i equal to 0 and 1, and Filas holds Id 1 with Nombre Norte, then Id 2 with Nombre null. With the new form Take yields the same first two rows, the helper turns the DBNull into null, and Filas holds the same two dictionaries. The third row is left out both times.

For a failure, take scheme 4 with files 5 and 7 and a request for file 9. FirstOrDefault finds nothing, archivo is null, and the response comes back with Success false and the text "El archivo 9 no pertenece al esquema 4." Under the new lines the same condition returns the same response object with the same two values. For an exception, the log call still comes first, and ex.Message still ends up in ErrorMessage. The only difference is that the catch block returns directly, so the final return serves the successful path alone.

The method is called from the export part of the same service, which passes a VistaPreviaRequestDTO, and the service is registered behind IExportacionesAdminService. The signature stays as it is, so neither needs any change. Both helpers are private and static, because they use nothing from the instance. The class is partial, so I still have to check that no other part already declares a member with either name; the compiler would report a clash in the signatures at once.

A test should pin down what could drift without anyone noticing. A file with blank SQL must return Success false, its message and a filled Salidas. A table longer than top must return exactly top rows in the original order, with DBNull read as null and values reachable by column name in any casing. An exception raised by the SQL must still surface as ErrorMessage and not escape the method. These checks should hold equally before and after, which is the whole point of the work.

@@ -46,11 +46,7 @@
                 .ToListAsync();
 
             if (detalles.Count == 0)
-            {
-                respuesta.Success = false;
-                respuesta.ErrorMessage = $"La exportación {numero} no tiene archivos configurados.";
-                return respuesta;
-            }
+                return VistaPreviaFallida(respuesta, $"La exportación {numero} no tiene archivos configurados.");
 
             // A NroArchivo of 0 means "use the first file", which is the lowest Numero because of
             // the OrderBy; files 5 and 7 give 5.
@@ -59,11 +55,7 @@
                 : detalles.First();
 
             if (archivo == null)
-            {
-                respuesta.Success = false;
-                respuesta.ErrorMessage = $"El archivo {request.NroArchivo} no pertenece al esquema {numero}.";
-                return respuesta;
-            }
+                return VistaPreviaFallida(respuesta, $"El archivo {request.NroArchivo} no pertenece al esquema {numero}.");
 
             respuesta.NroArchivo = archivo.Numero;
 
@@ -76,31 +68,23 @@
             // Salidas is filled before the SQL check, so a file without SQL still returns its
             // output configuration alongside the error.
             respuesta.Salidas = salidas
-                .Select(s =>
+                .Select(s => new SalidaExportacionDTO
                 {
-                    var dto = new SalidaExportacionDTO
-                    {
-                        Numero = s.Numero,
-                        Numdet = s.Numdet,
-                        Campo = s.Campo,
-                        Orden = s.Orden,
-                        Nombre = s.Nombre,
-                        Tipo = s.Tipo,
-                        Desde = s.Desde,
-                        Hasta = s.Hasta,
-                        Format = s.Format,
-                        Web = ConfigWebJson.Leer<SalidaConfigWebDTO>(s.Configweb)
-                    };
-                    return dto;
+                    Numero = s.Numero,
+                    Numdet = s.Numdet,
+                    Campo = s.Campo,
+                    Orden = s.Orden,
+                    Nombre = s.Nombre,
+                    Tipo = s.Tipo,
+                    Desde = s.Desde,
+                    Hasta = s.Hasta,
+                    Format = s.Format,
+                    Web = ConfigWebJson.Leer<SalidaConfigWebDTO>(s.Configweb)
                 })
                 .ToList();
 
             if (string.IsNullOrWhiteSpace(archivo.Sql))
-            {
-                respuesta.Success = false;
-                respuesta.ErrorMessage = "El archivo no tiene SQL configurado.";
-                return respuesta;
-            }
+                return VistaPreviaFallida(respuesta, "El archivo no tiene SQL configurado.");
 
             // Build the effective params dictionary from the request filters.
             var parametros = await ObtenerParametrosEntradaAsync(numero, request.Filtros, dbContext);
@@ -120,17 +104,10 @@
             foreach (DataColumn c in tabla.Columns)
                 respuesta.Columnas.Add(new VistaPreviaColumnaDTO { Nombre = c.ColumnName, TipoClr = c.DataType.Name });
 
-            var filas = new List<Dictionary<string, object>>();
-            var filtro = Math.Min(tabla.Rows.Count, top);
-            for (int i = 0; i < filtro; i++)
-            {
-                // Keys ignore case, so a row value can be read by column name in any casing.
-                var fila = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                foreach (DataColumn c in tabla.Columns)
-                    fila[c.ColumnName] = tabla.Rows[i][c] == DBNull.Value ? null : tabla.Rows[i][c];
-                filas.Add(fila);
-            }
-            respuesta.Filas = filas;
+            respuesta.Filas = tabla.Rows.Cast<DataRow>()
+                .Take(top)
+                .Select(f => FilaDeVistaPrevia(f))
+                .ToList();
             respuesta.Success = true;
         }
         catch (Exception ex)
@@ -138,10 +115,35 @@
             // SQL and database errors end up here, and their message goes straight into
             // ErrorMessage.
             MyLogger.logger.Error(ex, $"Error en VistaPreviaAsync(num={numero})");
-            respuesta.Success = false;
-            respuesta.ErrorMessage = ex.Message;
+            return VistaPreviaFallida(respuesta, ex.Message);
         }
 
         return respuesta;
     }
+
+    /// <summary>
+    /// Marca la respuesta como fallida con el mensaje indicado y la devuelve. Los demás campos
+    /// conservan lo que ya se hubiera cargado.
+    /// </summary>
+    private static VistaPreviaResponseDTO VistaPreviaFallida(VistaPreviaResponseDTO respuesta, string mensaje)
+    {
+        respuesta.Success = false;
+        respuesta.ErrorMessage = mensaje;
+        return respuesta;
+    }
+
+    /// <summary>
+    /// Convierte una fila de la tabla en un diccionario por nombre de columna, con DBNull como null.
+    /// </summary>
+    private static Dictionary<string, object> FilaDeVistaPrevia(DataRow fila)
+    {
+        // Keys ignore case, so a row value can be read by column name in any casing.
+        var valores = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataColumn c in fila.Table.Columns)
+        {
+            var valor = fila[c];
+            valores[c.ColumnName] = valor == DBNull.Value ? null : valor;
+        }
+        return valores;
+    }
 }
